When someone types a number below the allowed minimum into an integer field on the location form, the alert quotes the maximum, which says nothing about what went wrong. It should name the limit that was actually crossed; too-large values should keep their current message.

Both integer range checks test the two ends in one condition, `ValueCon < minValue || ValueCon > maxValue`, and then show a single alert whose text only knows about the upper end. In the 32-bit handler it is always "You can enter upto" followed by `int.MaxValue`, and in the 16-bit handler the same words followed by `maxValue`. The detection is right, but by the time the message is built, which side failed has been forgotten. The user sees a character vanish next to a limit they never came near.

I split only the message, inside the existing out-of-range block: a value under `minValue` gets its own text quoting `minValue`, and anything else there must be over the maximum, so it keeps the present wording. One alert quoting both bounds would be shorter, but it would change the text for too-large values, which is already correct. Splitting the outer condition in two would repeat the trimming line for no gain.

Take "-2147483649" in the 32-bit field. Today the alert says "You can enter upto 2147483647" and the text becomes "-214748364". Afterwards the alert says "You can not enter less than -2147483648", and the text is trimmed the same way. For "2147483648" nothing changes: the alert still quotes 2147483647 and the text becomes "214748364". The comparisons are strict, so "-2147483648" itself is accepted without an alert, before and after.

The 16-bit handler takes its bounds from `AppConstant`, so its message has to quote the variable and not a literal. The comment there, which admits that the maximum is quoted even for low values, stops being true and has to go. The alert title, the unawaited call and the trimming stay as they are. A test should pin down the alert text one step past each bound in both handlers, no alert exactly on a bound, and the loss of just one character per rejection.

@@ -669,9 +669,17 @@
                 int minValue = int.MinValue;
                 if (ValueCon < minValue || ValueCon > maxValue)
                 {
+                    // The message names the limit that was crossed.
+                    if (ValueCon < minValue)
+                    {
+                        this.DisplayAlert("OK", $"You can not enter less than {minValue}", "OK");
+                    }
+                    else
+                    {
+                        this.DisplayAlert("OK", $"You can enter upto {maxValue}", "OK");
+                    }
                     // The alert is not awaited, and the last typed character is dropped right
                     // away: "2147483648" becomes "214748364".
-                    this.DisplayAlert("OK", $"You can enter upto {int.MaxValue}", "OK");
                     ObjEntry.Text = CurrentText.Remove(CurrentText.Length - 1);
                 }
                 FieldSeekerMAUI.Helpers.Common.AddOrUpdateControl(ObjEntry);
@@ -707,8 +715,15 @@
 
                 if (ValueCon < minValue || ValueCon > maxValue)
                 {
-                    // The message quotes the maximum even when the value is below the minimum.
-                    this.DisplayAlert("OK", $"You can enter upto {maxValue}", "OK");
+                    // The message names the limit that was crossed, as in the 32-bit check.
+                    if (ValueCon < minValue)
+                    {
+                        this.DisplayAlert("OK", $"You can not enter less than {minValue}", "OK");
+                    }
+                    else
+                    {
+                        this.DisplayAlert("OK", $"You can enter upto {maxValue}", "OK");
+                    }
                     ObjEntry.Text = CurrentText.Remove(CurrentText.Length - 1);
                 }
                 FieldSeekerMAUI.Helpers.Common.AddOrUpdateControl(ObjEntry);
